Adding the same product to a cart twice always creates a second cart line. Add_Cart already looks up whether the user has that product in the cart, but it ignores the answer. The result is duplicate lines that users must edit one by one. Each duplicate also becomes its own OrderDetail line and bumps the product's ordercount again.

Callers should be able to ask Add_Cart to fold the quantity into a matching existing line. A line matches when it has the same product, price and note. If none matches, a new line is inserted as today. Existing calls must behave exactly as they do now.

Add_Cart currently builds a "select Count(*) from [cart]" query for the same UserID and ProductID and runs it into DT. Nothing ever reads DT. The method then goes straight to an insert into [Cart]. So every call produces a fresh row, even when the user's cart already holds an identical line. The lookup looks like someone meant to merge and never finished. Today it is only a wasted round trip to the database.

The duplicates are not harmless. GetCartCount counts rows, so two adds of the same item show as two cart lines. AddOrders walks the cart rows and writes one OrderDetail line per row. For each row it also runs "update Products set ordercount = ordercount+1" for the ProductID. A user who adds the same product twice therefore gets two detail lines in the order and a double increment of ordercount. UpdateCart works on one cart id at a time, so changing the total quantity means editing both rows.

I want an opt-in merge, not a new default. A test and a sample program call the seven-argument Add_Cart and expect one row per call. The test then picks the cart row with a plain "select ID from Cart" and updates it. Changing the behaviour under that signature would silently alter their results. So the seven-argument Add_Cart stays and simply forwards to a new eight-argument overload with the flag off. Callers that want merging pass true.

The main design question is what counts as "the same line". Matching on UserID and ProductID alone, as the unused count query does, is too loose. The cart row also carries mart, which holds free text such as "gift wrap". Folding a plain item into a gift-wrapped one would lose the note or misapply it. The row also carries Productprice. If the shop's price has changed between two adds, merging into the old row would either reprice quantity the user already added or sell the new quantity at the old price. Either way GetCartSum would no longer equal what the separate adds implied.

So a line matches only when UserID, ProductID, productIDtrue, mart and Productprice all agree. If any of them differ, the call inserts a new row exactly as now. On a match the only thing written is num = num + Num. Price, picture and note stay as stored, and the total is always the sum of what was added.

I put the lookup in a small private helper next to the other SQL helpers. It returns the ID of the newest matching row, or -1 when there is none. It quotes text through SqlText and reduces productIDtrue through SqlIds, the same way the insert writes those values. The match must use the same rendering as the insert. A null Mart is a good example. SqlText returns null, the concatenation turns it into an empty literal, and the insert stored exactly that empty string. The lookup "mart = ''" therefore finds rows inserted with a null note. Price is concatenated as a bare double in both statements, so the stored value and the compared literal come from the same formatting.

The helper uses "select top 1 ... order by ID desc" because older carts may already contain duplicates from the non-merging path. In that case the newest line takes the added quantity. I am not cleaning up existing duplicates. That would be a separate action the caller did not ask for.

Stock stays untouched in Add_Cart on both paths, as the existing comment says. Callers currently pair Add_Cart with UpdateStockNumber for the same quantity. That pairing still works, because merging adds exactly Num to the line, just as inserting creates a line with Num. DelCart later returns the row's num to stock. A merged row holds the combined quantity, so deleting it puts back everything that was taken. UpdateCart reads the stored num and adjusts stock by the difference, which also keeps working on a merged row.

Error handling follows the file's convention. The merge path sits inside the existing try, so a failing lookup or update returns 0, and a successful merge returns 1 just like a successful insert. One consequence is worth noting. In the non-merging path the useless count query disappears, so that path no longer touches the database before the insert. If the database is failing, the insert fails anyway and the result is still 0. Nothing a caller can observe changes. An empty productIDtrue after SqlIds makes the lookup's SQL malformed and returns 0. That case already broke the insert with a dangling comma, so it is no new failure.

Negative or zero Num is not specially handled in either path today, and I keep it that way. A merge with Num 0 adds nothing and returns 1. A negative Num lowers the stored quantity just as a negative insert would store a negative line. Rejecting such values is a different change.

Take an example with a test-style call: Add_Cart("amy","G1",2,12.5,"","wrap",id) made twice. Under the present lines the cart has two rows with num 2 each. GetCartCount returns 2 and GetCartSum returns 50. AddOrders writes two OrderDetail lines and increments ordercount for G1 twice. With the flag set on both calls, the second call finds the first row and the cart holds one row with num 4. GetCartCount returns 1, GetCartSum still returns 50, AddOrders writes one detail line of 4, and ordercount rises by one. That change in ordercount is the only effect a caller might notice beyond the row count, and it is the point of the feature.

Now take the same two calls where the second one passes price 10 instead of 12.5. The rows do not match on Productprice, so a second row is inserted even with the flag on. GetCartSum is 25 plus 20, which is 45, exactly as today. If the second call instead passes mart "none", it also inserts a separate line.

Two comments need to follow the behaviour. The class summary should state that Add_Cart can merge into a matching line when asked. The note in GetCartCount, which explains the single aggregate row, should say that it counts lines, so merged quantities count once. The comment above the insert in Add_Cart currently says every call inserts a new row. That is no longer true for the overload, so it must be reworded to cover the no-merge and no-match cases.

A test should pin down several things. With the flag on, two identical adds give one cart row whose num is the sum, with an unchanged GetCartSum. A differing mart or price still produces a second row. The seven-argument overload still yields two rows for two identical calls. After AddOrders, the merged case produces a single OrderDetail line carrying the summed quantity.

@@ -7,6 +7,8 @@
  * Products.StockNumber, while DelCart, DeleteOrders, DeleteOrderInfo and UpdateOrderInfo put
  * quantities back. AddOrders turns a user's cart into one order under a shared lock and then
  * empties the cart, and most writers return 1 on success or 0 when an exception is caught.
+ * Add_Cart can optionally fold a new quantity into an existing cart line of the same user when
+ * ProductID, productIDtrue, mart and price all match, instead of adding a duplicate line.
  */
 using System;
 using System.Data;
@@ -67,6 +69,27 @@
 		{
 			return value == null ? null : value.Replace("#", "");
 		}
+
+		/// <summary>
+		/// Returns the ID of the newest cart row of this user with the same ProductID, price, mart
+		/// and productIDtrue, or -1 when there is none. The values are rendered exactly as the
+		/// insert in Add_Cart writes them, so a null mart matches a row stored with ''.
+		/// </summary>
+		private int FindCartLine(string UserID,string ProductID,double price,string Mart,string productIDtrue)
+		{
+			string strSql = "select top 1 ID from [cart] where UserID = '" + SqlText(UserID)
+				+ "' and ProductID = '" + SqlText(ProductID)
+				+ "' and mart = '" + SqlText(Mart)
+				+ "' and Productprice = " + price
+				+ " and productIDtrue = " + SqlIds(productIDtrue)
+				+ " order by ID desc";
+			DataTable dt = DB.ExecuteSqlDt(strSql);
+			if ( dt.Rows.Count > 0 )
+			{
+				return(Convert.ToInt32(dt.Rows[0][0]));
+			}
+			return(-1);
+		}
 		
 		/// <summary>
 		/// Deletes every order whose ProductSum is 0 before listing, so orders made from an empty
@@ -123,7 +146,8 @@
 			string strSql = "select count(ID) from [Cart] where UserID = '" + SqlText(UserID) + "'";
 			DataTable dt = DB.ExecuteSqlDt(strSql);
 			// The aggregate returns a single row even for a user with no cart rows; in that case
-			// the count itself is 0.
+			// the count itself is 0. It counts lines, so quantities that Add_Cart merged into one
+			// line count once.
 			if ( dt.Rows.Count > 0 )
 			{
 				return(Convert.ToInt32(dt.Rows[0][0]));
@@ -175,19 +199,34 @@
 		// add cart
 		public int Add_Cart(string UserID,string ProductID,int Num,double price,string PP,string Mart,string productIDtrue)
 		{
+			// Keeps the plain behaviour: every call inserts its own cart row.
+			return(Add_Cart(UserID,ProductID,Num,price,PP,Mart,productIDtrue,false));
+		}
+
+		// add cart, optionally merging into a matching line
+		public int Add_Cart(string UserID,string ProductID,int Num,double price,string PP,string Mart,string productIDtrue,bool mergeSameLine)
+		{
 			
 			try
 			{
 				string strSql = "";
-                DataTable DT;
-                strSql = "select Count(*) from [cart] where UserID = '"
-                                + SqlText(UserID)
-                                + "' and ProductID = '" + SqlText(ProductID) + "'";
-                DT = DB.ExecuteSqlDt(strSql);
-
-				// Every call inserts a new cart row. Num and price are written as bare numbers and
-				// productIDtrue is written unquoted after SqlIds. Stock is not changed here, and
-				// any exception returns 0.
+				if ( mergeSameLine )
+				{
+					// A line of this user with the same ProductID, price, mart and productIDtrue
+					// takes the quantity: only num grows, price, picture and mart stay as stored.
+					// Stock is not changed here either, and any exception returns 0.
+					int lineID = FindCartLine(UserID,ProductID,price,Mart,productIDtrue);
+					if ( lineID >= 0 )
+					{
+						strSql = "update [Cart] set num = num + " + Num + " where id = " + lineID;
+						DB.ExecuteSql(strSql);
+						return(1);
+					}
+				}
+
+				// Without merging, or when no matching line exists, a new cart row is inserted.
+				// Num and price are written as bare numbers and productIDtrue is written unquoted
+				// after SqlIds. Stock is not changed here, and any exception returns 0.
 				strSql = "insert into [Cart] (userid,productid,num,Productprice,productPic,mart,productIDtrue) values ('" 
 					+ SqlText(UserID) + "','" 
 					+ SqlText(ProductID) + "',"
